The table that relates a bank's collection-type code to a mode can only be loaded as plain rows. Every consumer has to write its own search, and nothing enforces that a code means something only together with its bank: "4" exists for both "001" and "341", and "1" only for "001". Please let the mapping answer questions itself: the mode for a bank and code, with a clear "none" when there is no usable answer, and the codes a bank uses for a mode. The six standard rows should also be obtainable directly. Seeding, columns and existing members must stay as they are.

BankMode holds a small dictionary: a bank, a collection-type code, and the mode that code stands for. At present it offers the columns as properties and fills InicialValues with six rows when OnBeforeLoadValues is raised, and the questions the table exists to answer are left to whoever holds the rows. The comment above the rows already spells out the trap, that TypeCollect alone does not pick out one row and a lookup needs BankCode too. The rule is written as prose, and the class gives nobody a way to follow it without restating it.

The data shows what goes wrong when the rule is forgotten. Suppose somebody holds all six rows and looks for code "1" on behalf of bank "341". A search on TypeCollect alone lands on the "Simples" row of bank "001" and yields Normal, although "341" has no row for "1" at all. With code "4" the same careless search also lands on the "001" row, but there the mistake is hidden, because both banks map "4" to Discounting.

I know of one consumer, the service that processes bank returns. It loads the rows filtered by bank code, takes the first one whose TypeCollect equals the incoming code, and reads ModeIdEnum from it straight away, so it respects the bank but has no answer for a code without a row. I leave that service alone here; it keeps compiling and getting the same values, and it can move to the new lookup later.

So I want the class to answer in both directions. FindMode takes a set of rows, a bank code and a collection code, and returns the mode or null. FindTypeCollects takes a set of rows, a bank code and a mode, and returns the codes that bank uses for it. Both demand the bank as a parameter, which turns the comment's rule into something a caller cannot skip.

The reverse direction cannot return a single code. For bank "001" three codes give Normal: "1", "7" and "8". Picking one of them would be a business decision that the table does not record, since nothing in a row marks it as the preferred one. A list in row order is the honest answer, and a caller that needs exactly one code has to choose knowingly. If a table happens to hold the same code twice for one mode, the list names it once.

Null is the right way for FindMode to say there is no answer. Returning Normal as a fallback would be convenient and wrong, because it would pass off an unknown code as an ordinary collection. Throwing would be heavy-handed for a code that arrives from outside. A nullable BoeModeEnum makes the caller face the missing case at the point where the mode is used.

There is a second way to have no usable answer. The getter of ModeIdEnum casts whatever integer is stored, so a row whose ModeId matches no named member comes back as an unnamed enum value. I do not want to change that getter, since existing readers rely on it not complaining. The new lookup checks the value with Enum.IsDefined and reports null instead. I pass the enum value and not the raw integer, because IsDefined rejects an integer whose type differs from the enum's underlying type, and this way the check does not depend on how BoeModeEnum is declared.

An empty ModeId column deserves a thought. GetInt32 probably gives 0 for it, and whether 0 is a named member of BoeModeEnum still has to be checked. If it is, an empty column reads as that mode through FindMode exactly as it already does through ModeIdEnum. I accept that, since the lookup should not invent a distinction that the property itself does not make.

Next is where the rows come from. I considered lookups that silently fall back to the built-in six when the given rows hold no match. That would bring back a row somebody deliberately deleted from the table, and the caller would never know. Instead the rows are always an argument, and the six standard ones become available through a public static StandardRows. A caller can pass loaded rows or the standard ones, and the choice shows in its own code.

That means the list has to leave the event handler, where it is a local variable today. The handler still assigns a new list to InicialValues on each call and then adds the rows, so raising the event twice still leaves six and not twelve. Contents and order stay put: five rows for "001" with codes "1", "2", "4", "7" and "8", then "4" for "341". Order matters a little, because FindMode lets the first matching row decide, just as a first-match search does.

While moving the list I give the class a private constructor that takes the bank, the code, the description and the mode together. The object initializers in use now would let a future row be written without its bank, which is precisely the half of the key this work is about. The constructor chains to the parameterless one, so each standard row still gets its subscription and InicialValue as before. The remark on that parameterless constructor says the handler builds the rows, so it needs to name StandardRows instead.

StandardRows builds fresh objects on each call. The rows are mutable, with public setters, so sharing one static list would let one caller alter what another caller, or the seeding, receives. Six small objects per call is a fair price. Building a row also evaluates the table name as it does now, so the method needs no rows from the table, though it probably still expects the table prefix to be available.

Comparison of codes stays exact. I thought about trimming, or padding "1" to "001", but the rows and the equality search on TypeCollect both work with the strings as they stand, and loosening that would be a guess about data I have no evidence for. The helpers that test a row against a bank, and against a bank and code, stay private so the public surface is only the two lookups and the standard rows. The columns do not change, so no stored table is affected.

Tests can run on the standard rows. FindMode for "001" and "2" should give Linked, for "341" and "4" Discounting, and for "341" and "1" null. FindTypeCollects for "001" and Normal should give "1", "7", "8" in that order, and for "341" and Normal an empty list. One more case should set ModeId to an integer with no named member and expect null from FindMode while ModeIdEnum still returns the cast value. A last one should change a row returned by StandardRows and confirm that the next call is unaffected.

@@ -4,7 +4,8 @@
  * OnBeforeLoadValues, and whenever that event is raised the handler replaces InicialValues with
  * six rows for banks "001" and "341". The columns are TableAdapterFields behind typed properties.
  * ModeIdEnum sits on top of ModeId, so the enum and the integer always read and write the same
- * field.
+ * field. FindMode and FindTypeCollects read the mapping in both directions over any set of rows,
+ * always for one given bank, and StandardRows hands out the six rows that the handler seeds.
  */
 using MeldeVel.Infra.BancoDeDados.Cobranca.Antigo.Common;
 using Obberel.DI;
@@ -12,10 +13,15 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Text;
 
 namespace MeldeVel.Infra.BancoDeDados.Cobranca.Antigo.BillOfExchanges
 {
+    /// <summary>
+    /// One row says which mode a collection-type code stands for at one bank. The key of the
+    /// mapping is the pair BankCode and TypeCollect, never TypeCollect alone.
+    /// </summary>
     public class BankMode : TableAdapter
     {
         #region Nomes Campos & Fields
@@ -59,7 +65,7 @@
 
         /// <summary>
         /// Every instance runs this constructor and gets its own subscription, including each row
-        /// that the handler builds with new BankMode().
+        /// that StandardRows builds, because the other constructors chain to this one.
         /// </summary>
         public BankMode() : base(Definition.TableName, false)
         {            
@@ -76,28 +82,48 @@
             this.CopyBy(pBankMode);
         }
 
+        /// <summary>
+        /// Builds a complete row. Both halves of the key are required here, so a standard row
+        /// cannot be written without its bank.
+        /// </summary>
+        private BankMode(string pBankCode, string pTypeCollect, string pTypeCollectDesc, BoeModeEnum pMode) : this()
+        {
+            BankCode = pBankCode;
+            TypeCollect = pTypeCollect;
+            TypeCollectDesc = pTypeCollectDesc;
+            ModeIdEnum = pMode;
+        }
+
         void BankMode_OnBeforeLoadValues(object Sender, TableAdapterEventArgs e)
         {
             // A new list is assigned on each call, so raising the event again replaces the rows
             // instead of adding to them.
             InicialValues = new List<TableAdapter>();
 
+            // Each row already carries its bank code, so no pass over the rows afterwards is
+            // needed, unlike in BankFieldOccr.
+            InicialValues.AddRange(StandardRows());
+        }
+
+        /// <summary>
+        /// The rows that seed the table, usable with FindMode and FindTypeCollects when no loaded
+        /// rows are at hand. The rows can be changed by whoever receives them, so each call
+        /// builds new ones.
+        /// </summary>
+        public static List<BankMode> StandardRows()
+        {
             // TypeCollect alone does not pick out one row: "4" appears for both "001" and "341",
             // so a lookup needs both TypeCollect and BankCode. For bank "001", the codes "1", "7"
             // and "8" all give Normal, "2" gives Linked and "4" gives Discounting.
-            List<TableAdapter> lBankModes = new List<TableAdapter>
+            return new List<BankMode>
             {
-                new BankMode () {TypeCollect = "1", TypeCollectDesc = "Simples",ModeIdEnum =BoeModeEnum.Normal, BankCode = "001" },
-                new BankMode () {TypeCollect = "2", TypeCollectDesc = "Vinculada",ModeIdEnum =BoeModeEnum.Linked, BankCode = "001" },
-                new BankMode () {TypeCollect = "4", TypeCollectDesc = "Descontada", ModeIdEnum = BoeModeEnum.Discounting, BankCode = "001" },
-                new BankMode () {TypeCollect = "7", TypeCollectDesc = "Simples Cart. 17",ModeIdEnum =BoeModeEnum.Normal, BankCode = "001" },
-                new BankMode () {TypeCollect = "8", TypeCollectDesc = "Vendor", ModeIdEnum =BoeModeEnum.Normal , BankCode = "001" },
-                new BankMode () {TypeCollect = "4", TypeCollectDesc = "Descontada",ModeIdEnum =BoeModeEnum.Discounting, BankCode = "341" }
+                new BankMode("001", "1", "Simples", BoeModeEnum.Normal),
+                new BankMode("001", "2", "Vinculada", BoeModeEnum.Linked),
+                new BankMode("001", "4", "Descontada", BoeModeEnum.Discounting),
+                new BankMode("001", "7", "Simples Cart. 17", BoeModeEnum.Normal),
+                new BankMode("001", "8", "Vendor", BoeModeEnum.Normal),
+                new BankMode("341", "4", "Descontada", BoeModeEnum.Discounting)
             };
-
-            // Each row's bank code is set in its own initializer, so no pass over the rows
-            // afterwards is needed, unlike in BankFieldOccr.
-            InicialValues.AddRange(lBankModes);
         }
 
         /// <summary>
@@ -136,6 +162,14 @@
         }
 
         /// <summary>
+        /// The codes are compared exactly as stored, so "1" is not the same bank as "001".
+        /// </summary>
+        private bool BelongsToBank(string pBankCode)
+        {
+            return BankCode == pBankCode;
+        }
+
+        /// <summary>
         /// Size 20, while every code in the rows is a single character.
         /// </summary>
         private TableAdapterField m_TypeCollect = new TableAdapterField(
@@ -150,6 +184,14 @@
             set { m_TypeCollect.Value = value; }
         }
 
+        /// <summary>
+        /// True only when both halves of the key match.
+        /// </summary>
+        private bool IsRowFor(string pBankCode, string pTypeCollect)
+        {
+            return BelongsToBank(pBankCode) && TypeCollect == pTypeCollect;
+        }
+
         private TableAdapterField m_TypeCollectDesc = new TableAdapterField(
                                                                FieldsName.TypeCollectDesc,
                                                                FieldsDescription.TypeCollectDesc,
@@ -176,6 +218,16 @@
         {
             get { return m_ModeId.GetInt32(); }
             set { m_ModeId.Value = value; }
+        }
+
+        /// <summary>
+        /// The mode of this row, or null when the stored integer has no named BoeModeEnum member.
+        /// </summary>
+        private BoeModeEnum? KnownMode()
+        {
+            // The enum value is passed, not the integer, so the check holds whatever the
+            // underlying type of BoeModeEnum is.
+            return Enum.IsDefined(typeof(BoeModeEnum), ModeIdEnum) ? ModeIdEnum : (BoeModeEnum?)null;
         }
 
         public BoeModeEnum ModeIdEnum
@@ -187,5 +239,42 @@
             // ModeId, so both properties share m_ModeId.
             set { ModeId = ((object)value).To<int>(); }
         }
+
+        /// <summary>
+        /// Gives the mode that a collection-type code stands for at a bank.
+        /// </summary>
+        /// <param name="pRows">Rows to search, either loaded ones or StandardRows().</param>
+        /// <param name="pBankCode">Code of the bank, such as "001".</param>
+        /// <param name="pTypeCollect">Collection-type code used by that bank.</param>
+        /// <returns>
+        /// The mode of the first row for the pair, or null when there is no such row or its
+        /// ModeId has no named BoeModeEnum member.
+        /// </returns>
+        public static BoeModeEnum? FindMode(IEnumerable<BankMode> pRows, string pBankCode, string pTypeCollect)
+        {
+            BankMode lRow = pRows.FirstOrDefault(r => r.IsRowFor(pBankCode, pTypeCollect));
+
+            if (lRow == null)
+                return null;
+
+            return lRow.KnownMode();
+        }
+
+        /// <summary>
+        /// Gives the collection-type codes that a bank uses for a mode. There can be several, as
+        /// with "1", "7" and "8" for Normal at bank "001", and no row marks one as preferred, so
+        /// the choice is left to the caller.
+        /// </summary>
+        /// <param name="pRows">Rows to search, either loaded ones or StandardRows().</param>
+        /// <param name="pBankCode">Code of the bank, such as "001".</param>
+        /// <param name="pMode">Mode whose codes are wanted.</param>
+        /// <returns>The codes in row order, each one once; empty when the bank has none.</returns>
+        public static List<string> FindTypeCollects(IEnumerable<BankMode> pRows, string pBankCode, BoeModeEnum pMode)
+        {
+            return pRows.Where(r => r.BelongsToBank(pBankCode) && r.ModeIdEnum == pMode)
+                        .Select(r => r.TypeCollect)
+                        .Distinct()
+                        .ToList();
+        }
     }
 }
